The chef and its thrown chickens do more work than they need to on every frame and physics step. Each chef looks up its Animator and sends the shoot flag by string name every Update. Each throw builds a fresh list of eight directions only to use one. A chicken searches for its collider and rigidbody each time it needs them, and repeats the same parent searches while it touches things. With many chefs and chickens in a level this adds up. Throws, buffs and animation timing must stay exactly as they are now.

The chef's Update runs once per frame for every chef in the scene, and its first line is anim.SetBool(Shoot, shoot). The anim member is an expression-bodied property that calls gameObject.GetComponent<Animator>() each time it is read. So every chef does a component search every frame just to reach an Animator that never changes. SetBool is then given the string "shoot", which the animator has to hash again on every call. Neither cost is large alone, but both are paid per chef per frame, all level long.

The fix for the animator is to look it up once and keep it. I make anim a property backed by a private _anim field, filled on first use when the field compares equal to null. I prefer this lazy form to an Awake method because I do not know what EnemyBase already does in Awake or Start. Adding one here could hide or clash with a base method. A lazy getter also behaves the same in a test host that never calls Unity's lifecycle methods. Keeping the name anim means nothing else in the class has to change.

For the parameter name, I turn Shoot into a const string and add a static readonly ShootHash computed with Animator.StringToHash(Shoot). Update then calls SetBool(ShootHash, shoot). This is the standard Unity idiom, and the hash is computed once per type, not once per frame. I deliberately still send the flag every frame and do not send it only when it changes. The comment above that line says a throw started this frame reaches the animator on the next Update. Sending on every frame also means that anything else resetting the bool gets corrected within a frame, so the ordering stays exactly as it is. Cover and coverAnimation stay as they are.

ShootCheken is less hot, since it runs once per TimerToShoot seconds per chef. It is still wasteful. It allocates a List<Vector3>, reads transform.forward and transform.right twelve times between them, normalizes four diagonals, and then keeps only one entry. The garbage from that list lands on the collector at the same regular rhythm for every chef. I replace it with a static table of eight Vector2 weights, where x is the forward weight and y the right weight. Their order matches the list exactly: back, forward, right, left, forward+right, forward−right, −forward+right, −forward−right.

The new code picks an index with Random.Range(0, ThrowWeights.Length), which is Random.Range(0, 8), the same call the list made with dir.Count. It then builds only that direction as (transform.forward * weight.x + transform.right * weight.y).normalized. Because exactly one integer Random.Range call happens at the same point, the random sequence consumed per throw is unchanged. The chicken index that follows is drawn from the same position in the stream as before.

Here are two concrete draws. If Random.Range returns 4, the current code takes dir[4] = (forward + right).normalized. The new code takes weight (1, 1), giving (forward·1 + right·1).normalized, the same vector. If it returns 3, the current code takes -transform.right. The new code takes weight (0, −1), giving (−right).normalized, which is −right up to float rounding on an already unit vector. Quaternion.LookRotation ignores magnitude anyway, so the rotation handed to Instantiate is the same. I keep the comment about the exclusive upper bound, because it is still true of the new call. I rewrite the direction comment so it describes building only the chosen direction.

I leave the System.Collections.Generic import in place even though the list was its only use here. Removing it is not part of this work, and it costs nothing at runtime.

On the chicken side, OnTriggerStay is the real per-step cost. Unity calls it every fixed step for every collider the trigger sphere overlaps. Each call does other.GetComponentInParent<ChefEnemy>(), a walk up the other object's hierarchy, and when that finds nothing it also does gameObject.GetComponent<SphereCollider>(). While the chicken is still passing through the chef, the parent walk runs every step and finds the chef every time. That part is inherent to the rule, since the chicken must know what it is touching.

There are two things I can trim in OnTriggerStay. First, the SphereCollider is now cached behind a lazy Sphere property, the same pattern as anim. Second, once the sphere is solid there is nothing left to switch. A solid sphere can still receive OnTriggerStay from trigger volumes it overlaps, and each such call would repeat the parent walk only to write false over false. An early return when !Sphere.isTrigger skips that walk. I read isTrigger from the collider itself, not from a separate bool, so the check cannot drift from the real collider state. Writing false when it is already false was a no-op, so skipping it changes nothing observable.

OnEnable uses GetComponent<Rigidbody>() once per activation. I route it through a lazy Body property so the pattern is consistent. This also matters if chickens are ever re-enabled rather than re-instantiated. The force direction and the Random.Range(4, force) float draw stay untouched, so launch strength is as it was.

OnTriggerEnter currently tests other.GetComponentInParent<ChefEnemy>() == null first and then other.GetComponentInParent<EnemyBase>() as a bool. Inside the branch it calls GetComponentInParent<EnemyBase>() a second time to get the enemy. For the common case, a floor, wall or prop, that means two hierarchy walks that both find nothing. For a real enemy it means three walks. I fetch the EnemyBase once into enemy and test enemy != null first. Only if that succeeds do I check that no ChefEnemy is among the parents.

The condition is logically the same: "no chef and an EnemyBase" becomes "an EnemyBase and no chef". Both lookups are side-effect free, so the short-circuit order does not matter for correctness. Unity's implicit bool conversion and the overloaded != null agree for destroyed objects, so a destroyed enemy is rejected exactly as before. Non-enemy colliders now cost one walk instead of two. Enemies cost two walks instead of three. The chef itself is still ignored, because a ChefEnemy is also an EnemyBase, and the second check rejects it just as the first check did before.

For edge cases, I consider chickens instantiated from an active prefab. There OnEnable fires inside Instantiate, and the lazy Body getter resolves the Rigidbody on that first call, so no Awake ordering is needed. A chicken prefab lacking a SphereCollider or Rigidbody would fail now and still fails the same way. The cache only stores what GetComponent returns. If the Animator were ever destroyed and replaced at runtime, the cached reference would compare equal to null through Unity's overload and be looked up again. The buff switch, ApplyBuff arguments, effect spawn and Destroy are untouched. The program's tests set a chicken's Type and HealthBuff and then check the buffed enemy's maxSpeed and health, for example 4.2 for a speed chicken and health 26 for a health chicken. Those values must come out identical.

A test should pin down several things. A chicken of each type entering a non-chef enemy applies the same speed and health as today. Entering the chef or a plain object applies nothing and leaves the chicken alive. The sphere turns solid on its first overlap with a non-chef object and stays solid. Over many throws with a fixed random seed, the chosen directions and chicken prefabs match the old sequence index for index. A simple frame test can confirm that the animator's shoot bool is still false on the Update in which the timer fires and becomes true on the following one.

@@ -41,15 +41,34 @@
     public float MaxchekenForce = 5;
     float _timer;
     bool shoot;
-    string Shoot = "shoot";
+    const string Shoot = "shoot";
+    // Hashed once; SetBool with an int id skips the per-call string lookup in Update.
+    static readonly int ShootHash = Animator.StringToHash(Shoot);
     string Cover = "cover";
     string coverAnimation = "Walk With Cover";
-    Animator anim => gameObject.GetComponent<Animator>();
+    // Eight throw directions as (forward, right) weights, in the order they are picked from:
+    // back, forward, right, left, then the four diagonals.
+    static readonly Vector2[] ThrowWeights =
+    {
+        new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1),
+        new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1),
+    };
+    Animator _anim;
+    // Looked up on first use and kept; Update touches the animator every frame.
+    Animator anim
+    {
+        get
+        {
+            if (_anim == null)
+                _anim = gameObject.GetComponent<Animator>();
+            return _anim;
+        }
+    }
     public override void Update()
     {
         // The flag is sent before the timer check, so a throw started this frame reaches the
         // animator on the next Update.
-        anim.SetBool(Shoot, shoot);
+        anim.SetBool(ShootHash, shoot);
         _timer += Time.deltaTime;
         if (_timer >= TimerToShoot)
         {
@@ -63,20 +82,13 @@
     }
     public void ShootCheken()
     {
-        // Four axis directions and four diagonals, all unit length, relative to the chef's current
-        // facing.
-        List<Vector3> dir = new List<Vector3>();
-        dir.Add(-transform.forward);
-        dir.Add(transform.forward);
-        dir.Add(transform.right);
-        dir.Add(-transform.right);
-        dir.Add((transform.forward+ transform.right).normalized);
-        dir.Add((transform.forward - transform.right).normalized);
-        dir.Add((-transform.forward + transform.right).normalized);
-        dir.Add((-transform.forward -transform.right).normalized);
+        // One of four axis directions and four diagonals, unit length, relative to the chef's
+        // current facing. Only the picked direction is built, so a throw allocates no list.
         // Random.Range with ints excludes the upper bound, so any of the eight directions can be
         // chosen.
-        Quaternion rotation = Quaternion.LookRotation(dir[Random.Range(0, dir.Count)]);
+        Vector2 weight = ThrowWeights[Random.Range(0, ThrowWeights.Length)];
+        Vector3 throwDir = (transform.forward * weight.x + transform.right * weight.y).normalized;
+        Quaternion rotation = Quaternion.LookRotation(throwDir);
         int chickenIndex = Random.Range(0, Chiken.Length);
         var chickenObject = Instantiate(Chiken[chickenIndex], ShootPoint.position, rotation);
         // The thrower and force are set before the object is activated, because OnEnable on the
@@ -129,6 +141,27 @@
     public float speedBuff;
     public float HealthBuff;
     public GameObject EffectGetBuff;
+    Rigidbody _body;
+    SphereCollider _sphere;
+    // Both are cached on first use instead of searched for on every physics callback.
+    Rigidbody Body
+    {
+        get
+        {
+            if (_body == null)
+                _body = GetComponent<Rigidbody>();
+            return _body;
+        }
+    }
+    SphereCollider Sphere
+    {
+        get
+        {
+            if (_sphere == null)
+                _sphere = GetComponent<SphereCollider>();
+            return _sphere;
+        }
+    }
 
     private void OnEnable()
     {
@@ -136,7 +169,7 @@
         // direction.
         Vector3 forceDir = (transform.forward * 0.8f + transform.up * 0.8f).normalized;
         // Both arguments are floats, so the strength is a random float between 4 and force.
-        GetComponent<Rigidbody>().AddForce(forceDir * Random.Range(4, force), ForceMode.Impulse);
+        Body.AddForce(forceDir * Random.Range(4, force), ForceMode.Impulse);
     }
     /// <summary>
     /// While it overlaps only the chef it stays a trigger and passes through the chef. The first
@@ -144,16 +177,20 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
+        // Once solid there is nothing left to switch, so the parent search is skipped.
+        if (!Sphere.isTrigger)
+            return;
         if (other.GetComponentInParent<ChefEnemy>() ==null)
-            gameObject.GetComponent<SphereCollider>().isTrigger = false;
+            Sphere.isTrigger = false;
 
     }
     private void OnTriggerEnter(Collider other)
     {
         // The chef itself and non-enemy objects are ignored. Only other enemies collect the buff.
-        if (other.GetComponentInParent<ChefEnemy>() == null && other.GetComponentInParent<EnemyBase>())
-        {
-            var enemy = other.GetComponentInParent<EnemyBase>();
+        // The enemy search runs first and once, so floors and walls cost a single parent walk.
+        var enemy = other.GetComponentInParent<EnemyBase>();
+        if (enemy != null && other.GetComponentInParent<ChefEnemy>() == null)
+        {
             switch (Type)
             {
                 // The stat not being buffed is passed speed x1 or heal 0, so only the chosen stat
